Canceling, removing or disposing does not reach route requests the background worker has already taken. Once the worker wakes and takes the queue, CancelRouteReqeustFor and RemoveRequest no longer find those requests. Every one of them is still resolved and reported, even for a route the caller has just given up on. Dispose also waits for the whole batch to finish resolving, firing callbacks after shutdown. Cancel, remove and Dispose should apply to every request that has not yet been reported. At most one request may still be mid-resolve, and it should then report nothing.

Right now the worker loop in Thread_ProcessRequests waits on queueSignal and takes the lock. It copies requestQueue into a local RouteRequest array, clears the queue and releases the lock. It then walks that array outside the lock, checking r.IsCanceled before each ResolveRoute call and firing OnAnyRouteResolved and r.Callback afterwards. Resolving outside the lock is deliberate, so a slow resolver does not hold up RequestRoute, and I want to keep that property.

The trouble is that the local array is invisible to everyone else. CancelRouteReqeustFor only iterates requestQueue, and its own doc comment admits that requests the worker has already taken are not reached. RemoveRequest likewise only removes from requestQueue. Dispose sets IsActive to false and clears the queue, but the foreach over the local array never looks at IsActive again. So Join waits until every request in the taken batch has gone through the resolver and both callbacks have fired, after the caller has asked to shut down.

Because the worker drains the entire queue on each wake, the window where requests are out of reach is not brief. The worker is in that state for the whole time it is resolving a batch. Any request that arrived before that wake ends up there, and for a remote resolver that can be a long time. A caller like the GPS control that cancels route requests for a route it is discarding expects the cancel to stop callbacks for that route. Today it reliably stops only those that happen to arrive after the worker's current wake.

Here is a concrete case. Say requests A and B belong to route R1 and C to route R2, and the worker has taken all three. While A is inside the resolver, the caller calls CancelRouteReqeustFor(R1). Under the present lines the loop walks an empty requestQueue, marks nothing, and A, B and C are all resolved and reported. I want A to finish resolving but report nothing, B to be skipped without a resolver call, and only C to be resolved and reported.

The fix is to move the batch out of a local variable and into a field guarded by the same lock. I will call it inFlight, a List<RouteRequest> created in the constructor next to requestQueue. On each wake the worker appends the whole queue to inFlight under the lock, only when IsActive is still true as before, and clears requestQueue. Then it processes inFlight one request at a time. A request stays in inFlight while the resolver works on it and is taken out only when its callbacks are due.

Two small helpers keep the locking in one place. TakeNextInFlight locks, and while IsActive is true and inFlight is non-empty it looks at inFlight[0]. If that request is canceled it drops it with RemoveAt(0) and looks again. Otherwise it returns it and leaves it in the list. It returns null when the batch is used up or the manager has been disposed, which ends the inner loop. FinishInFlight runs after ResolveRoute. Under the lock it calls inFlight.Remove(request) and returns true only if the removal found the request, IsActive is still true and the request is not canceled. Only then does the worker fire OnAnyRouteResolved and r.Callback, in the same order as today and still on the worker thread.

With that in place, CancelRouteReqeustFor gets a second loop over inFlight with the same == comparison on r.Route. RemoveRequest also calls inFlight.Remove(request). Dispose clears inFlight alongside requestQueue inside its existing lock. The doc comments on CancelRouteReqeustFor, Thread_ProcessRequests and Dispose currently describe the old limits, so I rewrite them to match. The cancel comment no longer says taken requests are unreachable. The Dispose comment no longer says Join waits for the whole batch.

I considered firing the callbacks while still holding the lock. That would close the small race between FinishInFlight returning true and the callbacks running. But the callbacks are caller code. If one marshals to a UI thread and that thread calls RequestRoute or CancelRouteReqeustFor, the lock would deadlock. The present code already fires callbacks outside the lock, and I keep it that way. The remaining race is narrow: a cancel that lands between FinishInFlight and the callback still lets that one report through. That is the same guarantee any asynchronous cancel can give.

I also considered a simpler change: keep the local array but store a reference to it in a field so CancelRouteReqeustFor can mark its entries. That covers cancel but not RemoveRequest, since an array cannot shrink. It also does not stop the loop on Dispose without extra IsActive checks scattered through the foreach. Keeping the batch in a list that every operation edits under the one lock covers all three uniformly.

Dispose now behaves as follows. Suppose the worker has taken fifty requests and is resolving the third when Dispose runs. Today Join returns only after all fifty have gone through ResolveRoute and fifty pairs of callbacks have fired. With the new lines, IsActive turns false and inFlight is cleared. When the resolver returns for the third request, FinishInFlight finds nothing to remove and returns false. TakeNextInFlight then sees IsActive false and returns null, the inner loop ends, the outer while sees IsActive false, and Join returns. The only wait left is the one resolver call already in progress.

Some edge cases. ResolveRoute still swallows exceptions and returns null, so an in-flight request that throws goes through FinishInFlight like any other. requestsMade is still incremented inside ResolveRoute for every resolved request, even one whose callbacks are then suppressed. That counter counts resolver passes, not reports, so its doc stays accurate. The 10000 cap in RequestRoute still counts only requestQueue, as it did when the taken batch lived in a local array, so I leave it alone. If the same request object is queued twice, List.Remove drops the first occurrence. In the normal flow that is the one at index 0 being finished, which matches what the old array did, resolving each occurrence once.

Callers keep the same API. RemoveRequest, CancelRouteReqeustFor, RequestRoute, ShouldResolveRoute, OnAnyRouteResolved and Dispose keep their signatures, and the subclass that overrides ShouldResolveSpecificRoute and ShouldUseResolvedRoute is untouched. The visible difference is that callbacks stop arriving for requests that were canceled, removed or disposed after the worker took them. That is the requested behaviour.

A test should pin down the example above. Use a resolver that blocks on a gate for request A, queue A, B and C, and cancel A's route while A is blocked. Then release the gate and assert that only C reaches OnAnyRouteResolved and that the resolver was called for A and C but not for B. A second test should queue several requests behind a blocked resolver, call Dispose on another thread and release the gate. It should assert that Dispose returns, that no callbacks fired and that the resolver was called exactly once. A third test should do the same as the first with RemoveRequest instead of cancel.

Because the constructor always installs the default resolver through a private setter, such tests probably need a subclass hook or the no-filtering subclass. That still has to be checked. The behaviour under test lives entirely in the worker loop and the lock-guarded list, so the assertions above do not depend on which resolver is used.

@@ -41,11 +41,19 @@
 
         private readonly List<RouteRequest> requestQueue;
 
+        /// <summary>
+        /// Requests the worker has taken from requestQueue but not yet reported, oldest first.
+        /// Guarded by queueSignal like requestQueue, so RemoveRequest, CancelRouteReqeustFor and
+        /// Dispose still reach them.
+        /// </summary>
+        private readonly List<RouteRequest> inFlight;
+
         private IGPSRouteResolver routeResolve;
 
         public RouteRequestManager()
         {
             this.requestQueue = new List<RouteRequest>();
+            this.inFlight = new List<RouteRequest>();
             // The setter is private, so this default resolver is the one used for the manager's
             // whole life.
             this.RouteResolver = new GoogleRouteResolver();
@@ -89,19 +97,29 @@
             lock (this.queueSignal)
             {
                 this.requestQueue.Remove(request);
-            }
-        }
-
-        /// <summary>
-        /// Only marks matching queued requests as canceled, comparing with ==; they stay queued and
-        /// the worker skips them. Requests the worker has already taken are not reached by this
-        /// loop.
+                // A request the worker has already taken is dropped from its batch too, so it is
+                // not resolved, or if it is being resolved right now, its callbacks do not fire.
+                this.inFlight.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Marks matching requests as canceled, comparing with ==. This reaches both the queued
+        /// requests and those the worker has already taken: a canceled request that has not
+        /// started is skipped, and one that is being resolved at the moment gets no callbacks.
         /// </summary>
         public void CancelRouteReqeustFor(GPSRoute route)
         {
             lock (this.queueSignal)
             {
                 foreach (RouteRequest r in this.requestQueue)
+                {
+                    if (r.Route == route)
+                    {
+                        r.Cancel();
+                    }
+                }
+                foreach (RouteRequest r in this.inFlight)
                 {
                     if (r.Route == route)
                     {
@@ -264,51 +282,90 @@
         private bool IsActive { get; set; }
 
         /// <summary>
-        /// Each pass waits for the signal, copies and empties the queue under the lock, then
-        /// resolves outside the lock so RequestRoute is not held up by slow resolver calls.
-        /// IsActive is checked again under the lock so that after Dispose no further batch is
-        /// taken.
+        /// Each pass waits for the signal and moves the whole queue into inFlight under the lock,
+        /// then resolves one request at a time outside the lock so RequestRoute is not held up by
+        /// slow resolver calls. Taken requests stay in inFlight until their callbacks are due, so
+        /// RemoveRequest, CancelRouteReqeustFor and Dispose still reach them. IsActive is checked
+        /// again under the lock so that after Dispose no further batch or request is taken.
         /// </summary>
         private void Thread_ProcessRequests()
         {
             while (this.IsActive)
             {
-                RouteRequest[] requests = new RouteRequest[] { };
                 this.queueSignal.WaitOne();
                 lock (this.queueSignal)
                 {
                     if (this.IsActive)
                     {
-                        requests = new RouteRequest[this.requestQueue.Count];
-                        this.requestQueue.CopyTo(requests);
+                        this.inFlight.AddRange(this.requestQueue);
                         this.requestQueue.Clear();
                     }
                 }
-                foreach (RouteRequest r in requests)
-                {
-                    if (!r.IsCanceled)
-                    {
-                        var mr = this.ResolveRoute(r);
-                        // The manager-wide event fires before the request's own callback, both on
-                        // the worker thread.
-                        if (this.OnAnyRouteResolved != null)
-                        {
-                            this.OnAnyRouteResolved(mr, r);
-                        }
-
-                        if (r.Callback != null)
-                        {
-                            r.Callback(mr, r);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears IsActive and the queue, then sets the signal so a waiting worker wakes, finds
-        /// nothing and leaves its loop. Join blocks until any batch already taken has finished
-        /// resolving.
+                RouteRequest r;
+                while ((r = this.TakeNextInFlight()) != null)
+                {
+                    var mr = this.ResolveRoute(r);
+                    // The request may have been canceled or removed, or the manager disposed,
+                    // while the resolver was running; then nobody is told about it.
+                    if (!this.FinishInFlight(r))
+                    {
+                        continue;
+                    }
+                    // The manager-wide event fires before the request's own callback, both on
+                    // the worker thread.
+                    if (this.OnAnyRouteResolved != null)
+                    {
+                        this.OnAnyRouteResolved(mr, r);
+                    }
+
+                    if (r.Callback != null)
+                    {
+                        r.Callback(mr, r);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest taken request that is still wanted, leaving it in inFlight while it
+        /// is resolved. Canceled requests met on the way are dropped. Returns null once the batch
+        /// is used up or the manager has been disposed.
+        /// </summary>
+        private RouteRequest TakeNextInFlight()
+        {
+            lock (this.queueSignal)
+            {
+                while (this.IsActive && this.inFlight.Count > 0)
+                {
+                    RouteRequest next = this.inFlight[0];
+                    if (!next.IsCanceled)
+                    {
+                        return next;
+                    }
+                    this.inFlight.RemoveAt(0);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a resolved request out of inFlight and tells whether its callbacks should still
+        /// fire: it must not have been removed, canceled or cleared by Dispose in the meantime.
+        /// </summary>
+        private bool FinishInFlight(RouteRequest request)
+        {
+            lock (this.queueSignal)
+            {
+                bool stillTaken = this.inFlight.Remove(request);
+                return stillTaken && this.IsActive && !request.IsCanceled;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsActive, the queue and the batch the worker has taken, then sets the signal so
+        /// a waiting worker wakes, finds nothing and leaves its loop. Join blocks at most until
+        /// the request the worker has in hand is finished; the rest of the taken batch is dropped
+        /// without callbacks.
         /// </summary>
         public void Dispose()
         {
@@ -316,6 +373,7 @@
             lock (this.queueSignal)
             {
                 this.requestQueue.Clear();
+                this.inFlight.Clear();
             }
             this.queueSignal.Set();
             this.thread.Join();
